The query tab does not keep its screens straight. If a run fails and a second run from the error view then succeeds, going back from the results shows the editor without the query name fields, and the next Back press only clears the old error instead of returning to the list. Printing hides the header label, and closing the report, or a print that fails halfway, never brings it back. Each screen should always show its own panels, buttons, name fields and header however it was reached, and Back should move exactly one screen per press.

The tab has five things the user can be looking at: the list of saved queries, the editor, the error text lying over the editor, the results grid, and the report lying over the results. At present no code knows which of the five is current. Each handler sets a handful of Visible and Left properties for the place it wants to go, and relies on the remaining controls already being in the right state from wherever the user came.

btn_Back_Click then works the screen out in reverse. It reads report.Visible, then P_txt_Query.Visible, then P_dgvResult.Visible, and to tell the editor from the error view it checks whether txt_Error.Text is non-empty. So a text box's content doubles as a navigation flag, and any path that leaves the error view without clearing that text leaves the flag set.

There is such a path. When a run fails, the catch block hides txt_QueryName and lbl_QueryNames and brings txt_Error to the front, but it leaves the buttons alone, so Execute is still there to press. If the second run succeeds, for instance because the connection has recovered, the lines that switch to the results change the buttons and the three panels, and touch neither the name fields nor txt_Error.

Followed through with a failed run that leaves a message and stack trace in txt_Error, then a successful one, the present lines do this. The first Back takes the P_dgvResult branch and shows the editor with txt_Query in front, but the name fields are still hidden. The second Back finds P_txt_Query visible and txt_Error non-empty, so it clears the text and shows the name fields without leaving the editor. Only the third Back reaches the list. The user should need two presses and should see the name straight away.

The header label has the same kind of problem. btn_Print_Click sets LLL.Visible to false before showing the report, while the report branch of Back sets only report.Visible to false. After one print, LLL goes from visible to hidden and stays hidden on the results, the editor and the list. A failure after that point, say while setting the parameters, hides the report in the catch block and leaves the label hidden as well.

I could patch the two holes on the spot: clear txt_Error and show the name fields in the success path, and set LLL.Visible to true in Back and in the print catch. That is short, but it keeps the arrangement that produced them. The same run of assignments for entering the editor stands in the double-click handler, in btn_New_Click and, slightly altered, in Back, and the list's settings are written out in Back immediately before a call to LoadDgv that sets them again.

So I prefer to name the screens and give one method the whole job. A private enum QueryScreen lists List, Editor, Error, Results and Report, and ShowScreen takes one of them and sets every control that depends on it: the four action buttons and the position of Back, the three panels, the name fields, the header label and the report. Handlers only say where they are going. A screen then looks the same whatever came before it, because nothing is left to inheritance from the previous one.

ShowScreen also records its argument in currentScreen, and Back becomes a switch on that. Report goes to Results, Error and Results go to Editor, Editor goes to the list through LoadDgv so that a newly saved query appears, and the default case keeps the busy warning and closes the tab. Reading a field is also sturdier than reading Visible, since in Windows Forms that getter answers false whenever a parent is hidden, whatever was last assigned to the control itself.

Error and Report are overlays, not panels of their own, and I keep them that way. Error counts as an editor screen for panels and buttons, so Save and Execute stay available as they are today, with the name fields hidden and txt_Error in front. Report counts as a results screen, so P_dgvResult stays visible beneath it and Print and Back keep their places. Outside the error view ShowScreen empties txt_Error, which is what Back does now on leaving it.

The button arithmetic must come out the same. With Save at 810, the editor puts Execute at 730 and Back at 650, and the results put Print at 810 and Back at 730. On the list Back stands 80 left of New. I give the 80 a name, ButtonStep, because it is used for every one of these positions except Print's, which is simply Save's. Setting Execute and Print on each call, even while they are hidden, is harmless since Save itself never moves in this method.

In the print handler the report still has to appear at the same moment, before its display name and parameters are set, so ShowScreen(Report) takes the place of the three lines there. The early exit for an empty grid and the catch block both go to Results, which hides the report as before and, in the catch case, also restores the header. The messages shown in both cases stay as they are.

With the new lines the first example becomes: the successful run calls ShowScreen(Results), which empties txt_Error and makes the name fields visible; the first Back shows the full editor and the second reaches the list. In the print example LLL is hidden while the report is up and visible again as soon as Back is pressed. LoadDgv keeps its call to ShowScreen inside the existing try, so the opening of the form keeps its tolerance for a failing list.

Two assumptions about the designer settings remain to be checked. ShowScreen hides btn_Print and shows LLL on the list from the very start, where today neither is set explicitly. Print is probably hidden there already, since Back hides it on leaving the results, and the header is probably visible, since printing takes the trouble to hide it. The main form takes only the PP panel of a newly constructed instance, and neither the constructor's signature nor that panel changes, so that caller gets what it gets now.

A test, by hand or through UI automation, should pin down the sequences more than the single screens. Fail, succeed, then Back twice should end on the list, with the name fields visible in between. Fail, then Back once, should return to the editor with the query text in front. Print followed by Back should leave the results with the header showing, and so should a print that throws after the report appears. Back from the list should still close the tab after the same question about background work, whatever the answer.

@@ -2,8 +2,8 @@
  * Lets a user pick a saved query from a list, or start a new one, edit its text, run it, view the
  * rows in a grid, save it and print the results through a local report. The three panels
  * P_dgvQueryText (list), P_txt_Query (editor) and P_dgvResult (results) share one location, so
- * each handler acts as a screen switch by setting which panel and which buttons are visible, and
- * btn_Back_Click steps back through the same screens. The field data carries the record being
+ * only one shows at a time. ShowScreen sets the panel and buttons of a screen and records it, and
+ * btn_Back_Click steps back from the recorded screen. The field data carries the record being
  * edited between handlers: btn_New_Click clears it, LoadDgvbyid fills it from a double-clicked
  * row, and btn_Save_Click uses its Id to choose insert or update. Saves, runs and prints go
  * through LogQuery, which writes a user-log row only when the User-Log option is "Y".
@@ -38,6 +38,25 @@
         /// inserts while its Id is 0, otherwise updates.
         /// </summary>
         private Classes.QueryExecution data = null;
+        /// <summary>
+        /// The screens of this tab. Error lies over the editor and Report lies over the results.
+        /// </summary>
+        private enum QueryScreen
+        {
+            List,
+            Editor,
+            Error,
+            Results,
+            Report
+        }
+        /// <summary>
+        /// Distance in pixels between the left edges of neighbouring buttons.
+        /// </summary>
+        private const int ButtonStep = 80;
+        /// <summary>
+        /// Screen last set by ShowScreen; btn_Back_Click steps back from it.
+        /// </summary>
+        private QueryScreen currentScreen = QueryScreen.List;
 
         public QueryExecution()
         {
@@ -71,6 +90,53 @@
         }
 
         /// <summary>
+        /// Switches to the given screen and records it in currentScreen. Every control that differs
+        /// between screens is set on each call, so a screen looks the same whichever one came
+        /// before it.
+        /// </summary>
+        private void ShowScreen(QueryScreen screen)
+        {
+            bool onList = screen == QueryScreen.List;
+            bool onEditor = screen == QueryScreen.Editor || screen == QueryScreen.Error;
+            bool onResults = screen == QueryScreen.Results || screen == QueryScreen.Report;
+            currentScreen = screen;
+
+            this.btn_New.Visible = onList;
+            this.btn_Execute.Visible = this.btn_Save.Visible = onEditor;
+            this.btn_Print.Visible = onResults;
+            // Buttons are placed from the right, ButtonStep apart: with Save at 810 the editor has
+            // Execute at 730 and Back at 650, the results have Print at 810 and Back at 730.
+            this.btn_Execute.Left = this.btn_Save.Left - ButtonStep;
+            this.btn_Print.Left = this.btn_Save.Left;
+            if (onList)
+                this.btn_Back.Left = this.btn_New.Left - ButtonStep;
+            else if (onEditor)
+                this.btn_Back.Left = this.btn_Execute.Left - ButtonStep;
+            else
+                this.btn_Back.Left = this.btn_Print.Left - ButtonStep;
+
+            this.P_dgvQueryText.Visible = onList;
+            this.P_txt_Query.Visible = onEditor;
+            this.P_dgvResult.Visible = onResults;
+
+            // The error text covers the query text and hides the name fields; every other screen
+            // drops the old error.
+            lbl_QueryNames.Visible = txt_QueryName.Visible = screen != QueryScreen.Error;
+            if (screen == QueryScreen.Error)
+                txt_Error.BringToFront();
+            else
+                txt_Error.Text = "";
+            if (screen == QueryScreen.Editor)
+                txt_Query.BringToFront();
+
+            // The header label gives way to the report only while the report is open.
+            LLL.Visible = screen != QueryScreen.Report;
+            report.Visible = screen == QueryScreen.Report;
+            if (screen == QueryScreen.Report)
+                report.BringToFront();
+        }
+
+        /// <summary>
         /// Shows the list screen and rebinds it to the stored query names; resetting DataSource to
         /// null first makes the grid drop the old columns before the new list is bound.
         /// </summary>
@@ -78,12 +144,7 @@
         {
             try
             {
-                this.btn_New.Visible = true;
-                this.btn_Execute.Visible = this.btn_Save.Visible = false;
-                this.btn_Back.Left = this.btn_New.Left - 80;
-                this.P_dgvQueryText.Visible = true;
-                this.P_dgvResult.Visible = false;
-                this.P_txt_Query.Visible = false;
+                ShowScreen(QueryScreen.List);
 
                 dgvQueryText.DataSource = null;
                 dgvQueryText.DataSource = Classes.QueryExecution.listQueryName();
@@ -154,52 +215,21 @@
         /// </summary>
         private void btn_Back_Click(object sender, EventArgs e)
         {
-            if (report.Visible)
-            {
-                this.report.Visible = false;
-            }
-            else
-            {
-                if (P_txt_Query.Visible)
-                {
-                    // A non-empty txt_Error marks that the error view is on top of txt_Query;
-                    // clearing it makes the next Back go to the list.
-                    if (txt_Error.Text.Trim() != "")
-                    {
-                        txt_Error.Text = "";
-                        lbl_QueryNames.Visible = txt_QueryName.Visible = true;
-                        txt_Query.BringToFront();
-                    }
-                    else
-                    {
-
-                        this.btn_New.Visible = true;
-                        this.btn_Execute.Visible = this.btn_Save.Visible = false;
-                        this.btn_Back.Left = this.btn_New.Left - 80;
-                        this.P_dgvQueryText.Visible = true;
-                        this.P_dgvResult.Visible = false;
-                        this.P_txt_Query.Visible = false;
-                        // Rebinding the list here makes a query saved in the editor appear when
-                        // returning.
-                        LoadDgv();
-                    }
-
-                }
-                else if (P_dgvResult.Visible)
-                {
-                    this.btn_New.Visible = this.btn_Print.Visible = false;
-                    this.btn_Execute.Visible = this.btn_Save.Visible = true;
-                    // Buttons are placed from the right 80 pixels apart: Save at 810, Execute at
-                    // 730, Back at 650.
-                    this.btn_Execute.Left = this.btn_Save.Left - 80;
-                    this.btn_Back.Left = this.btn_Execute.Left - 80;
-                    this.P_txt_Query.Visible = true;
-                    txt_Query.BringToFront();
-                    this.P_dgvResult.Visible = false;
-                    this.P_dgvQueryText.Visible = false;
-                }
-                else
-                {
+            switch (currentScreen)
+            {
+                case QueryScreen.Report:
+                    ShowScreen(QueryScreen.Results);
+                    break;
+                case QueryScreen.Error:
+                case QueryScreen.Results:
+                    ShowScreen(QueryScreen.Editor);
+                    break;
+                case QueryScreen.Editor:
+                    // LoadDgv shows the list and rebinds it, which makes a query saved in the
+                    // editor appear when returning.
+                    LoadDgv();
+                    break;
+                default:
                     if (backgroundWorker1.IsBusy)
                     {
                         // The tab is closed whatever the answer; a "no" only sets
@@ -210,7 +240,7 @@
                         }
                     }
                     StartForm.myHome.TabClose();
-                }
+                    break;
             }
 
         }
@@ -288,13 +318,7 @@
                 catch
                 {
                 }
-                this.btn_Execute.Visible = this.btn_Save.Visible = false;
-                this.btn_Print.Visible = true;
-                this.btn_Print.Left = this.btn_Save.Left;
-                this.btn_Back.Left = this.btn_Print.Left - 80;
-                this.P_dgvResult.Visible = true;
-                this.P_txt_Query.Visible = false;
-                this.P_dgvQueryText.Visible = false;
+                ShowScreen(QueryScreen.Results);
                 // The time is read before the stopwatch stops, so it covers running the query and
                 // binding the grid.
                 lbl_Result.Text = dgvResult.RowCount.ToString() + " نتيجة (" + stopwatch.Elapsed.TotalSeconds.ToString() + " ثانية)";
@@ -305,10 +329,7 @@
                 // name fields are hidden and the editor stays open; Back clears this view.
                 txt_Error.Text = ex.Message + Environment.NewLine;
                 txt_Error.Text += ex.StackTrace;
-                txt_QueryName.Visible = lbl_QueryNames.Visible = false;
-                this.P_dgvResult.Visible = false;
-                this.P_txt_Query.Visible = true;
-                txt_Error.BringToFront();
+                ShowScreen(QueryScreen.Error);
             }
             finally
             {
@@ -342,14 +363,7 @@
             if (e.RowIndex == -1 || e.ColumnIndex == -1)
                 return;
 
-            this.btn_New.Visible = false;
-            this.btn_Execute.Visible = this.btn_Save.Visible = true;
-            this.btn_Execute.Left = this.btn_Save.Left - 80;
-            this.btn_Back.Left = this.btn_Execute.Left - 80;
-            this.P_txt_Query.Visible = true;
-            txt_Query.BringToFront();
-            this.P_dgvResult.Visible = false;
-            this.P_dgvQueryText.Visible = false;
+            ShowScreen(QueryScreen.Editor);
             // The first cell of the row is taken as the query's id and passed on as text.
             LoadDgvbyid(dgvQueryText.Rows[e.RowIndex].Cells[0].Value.ToString());
         }
@@ -375,14 +389,7 @@
             data = null;
             txt_QueryName.Text = "";
             txt_Query.Text = "";
-            this.btn_New.Visible = false;
-            this.btn_Execute.Visible = this.btn_Save.Visible = true;
-            this.btn_Execute.Left = this.btn_Save.Left - 80;
-            this.btn_Back.Left = this.btn_Execute.Left - 80;
-            this.P_txt_Query.Visible = true;
-            txt_Query.BringToFront();
-            this.P_dgvResult.Visible = false;
-            this.P_dgvQueryText.Visible = false;
+            ShowScreen(QueryScreen.Editor);
         }
 
         private void btn_Print_Click(object sender, EventArgs e)
@@ -390,7 +397,7 @@
             // An empty result shows a status message instead of an empty report.
             if (dgvResult.RowCount == 0)
             {
-                this.report.Visible = false;
+                ShowScreen(QueryScreen.Results);
                 Style.ControlsStyle.StatusBarStyle(PP, "لا يوجد بيانات للطباعة", true, position: 20, sizeW: 850, sizeH: 60, location: 488, duration: 2000);
                 return;
             }
@@ -434,9 +441,7 @@
                     dt.Rows.Add(newrow.ToArray());
                 }
 
-                LLL.Visible = false;
-                report.Visible = true;
-                report.BringToFront();
+                ShowScreen(QueryScreen.Report);
                 this.report.LocalReport.DisplayName = txt_QueryName.Text;
                 // External images must be enabled for the report to load the cover and footer
                 // images built from GlobalVars.filesHost and Global.Vars.HTTPPORT.
@@ -467,7 +472,8 @@
             }
             catch (Exception ex)
             {
-                this.report.Visible = false;
+                // Hides a half-built report and brings the header label back.
+                ShowScreen(QueryScreen.Results);
                 MessageBox.Show(ex.Message);
                 MessageBox.Show(ex.StackTrace);
             }
